A KsLine can give its native segment back at the wrong moment. If a line, or a point passed to it, is not used again after a call, the garbage collector may finalize it while that call is still reading its native memory. The result is then a wrong coordinate, distance or intersection, or a crash. The block can also be released twice if Dispose() follows finalization, and it leaks if destroying the segment throws. We want each block to stay valid for the whole of every KsLine call and to be released exactly once, with a failed release never retried. Results must stay as they are.

KsLine owns a raw pointer, m_pline, and everything it does comes down to handing that pointer to KsPI or reading through it. The wrapper is therefore only as correct as its control over when the block goes away. I see two weaknesses there: the block can be released too early, while a call is still using it, and the release itself is not safe to go through more than once or to fail halfway.

The early release comes from the way the runtime decides that an object is dead. An object counts as reachable until its last use, not until the end of the method. In Length, the last use of the line is the read of m_pline that produces the argument for LineLength. From then on only a bare pointer is in play, and the collector does not follow it. If the caller has no further use for the line either, a collection at that point may queue its finalizer, and the finalizer destroys and deletes the block that LineLength is reading.

StartPoint and EndPoint have the same gap in a slightly wider form. They pass an address inside the line's block to a KsPoint constructor, which copies from it. That constructor creates a new managed object and probably allocates its own native block before copying, so there is real work between reading m_pline and reading the coordinates. A collection that falls in between leaves the copy reading freed memory.

GetDistance, IsOnline and GetIntersectPoint each involve two wrappers. The argument is at risk just as the line is: once rpt.GetPoint() or rline.GetLine() has returned, nothing in the method refers to the argument again. The constructor taking two KsPoint objects has that problem twice over, because rptStart and rptEnd are both reduced to pointers before LineCreate runs. Its comment already says the points must still be undisposed at that moment, but nothing in the code holds them there. I expect KsPoint to have a finalizer like the one here; if it did not, keeping the points alive would cost nothing.

This is an ordinary way to use the class. I know that the sequence code builds two lines and asks one for its intersection with the other, and that the tests call GetIntersectPoint directly on a freshly constructed line with another fresh line as the argument. In that second form neither line has any later use, so both become collectable as soon as their pointers have been read.

Take the line from (0, 0) to (10, 10) intersected with the line from (0, 10) to (10, 0). When no collection interferes, the present code gives (5, 5). If one lands during LineIntersectPoint, the native side may be reading one or two blocks that are already deleted, and then the answer may be null, some other point or an access violation. With both lines held until the native call returns, the only possible reading is of the intact blocks, and (5, 5) comes out whatever the collector does.

GC.KeepAlive is the tool meant for this. It does nothing at run time except count as a use, so placing it after the native call extends the object's life past that call. I store each result in a local first, because a KeepAlive placed after a return would never be reached. I don't need a finally around it: if the native call throws, it has already stopped reading the block, and an early finalization after that does no harm.

I considered replacing the raw pointer with a SafeHandle, which would solve the lifetime question more thoroughly. But GetLine returns a KsnLine pointer publicly, and LineCreate, LineLength and the others are called with raw pointers, so that would reach into the interop layer and probably into other wrappers. Pinning is no answer either, since the native block never moves; what goes wrong is that it gets freed. A few KeepAlive calls fix the fault where it arises and leave every signature alone.

In GetIntersectPoint I keep both lines alive immediately after LineIntersectPoint, before testing its answer, so the null path and the point path are covered alike. The KsPoint built afterwards copies from ptInt, which is on the stack, so neither line has to survive that step. GetLine cannot be protected from the inside, because the pointer outlives the method by design. The best I can do there is state the rule in its summary: whoever takes the pointer must keep the line reachable and undisposed while using it. Other callers of GetLine still have to be checked against that.

The second weakness is the release. The explicit branch of Dispose(bool) clears m_pline, but only after LineDestroy and delete have both returned. FinalizeNative never clears it at all. The existing comment admits that only the explicit path clears the field. That is enough for calling Dispose() twice in a row, but not for a Dispose() that arrives after finalization, which can happen when another finalizable object holds the line and disposes of it from its own finalizer.

A concrete sequence shows it. Say m_pline holds address P and Dispose(false) runs first. Today LineDestroy and delete are applied to P, and the field still holds P. A following Dispose(true) finds it non-null and applies both calls to P again, which is a double free. Under the new order the first call takes P into a local and sets the field to null before touching native code, so the second call finds null and does nothing.

Failure in the middle is handled badly as well. If LineDestroy throws in the explicit branch, delete is skipped and the block leaks, while m_pline still points at a half-destroyed segment that a later Dispose() would hand to LineDestroy again. Putting delete in a finally gives the memory back in that case, and the exception still reaches the caller. Because the field is already null, a second attempt becomes a no-op; that is a visible difference, and I think it is the right one, since destroying the same segment twice is never sound.

DestroyNative, FinalizeNative and the explicit branch hold three copies of the same two native calls, and the fault exists because those copies have drifted apart. I keep DestroyNative as the only one and let Dispose(bool) call it whichever way it is entered. The line owns nothing managed that would need disposing separately, so the disposing flag has nothing left to decide, but the method keeps its protected virtual signature for any subclass. The comment about only one path clearing the field would become false, so it has to go too.

For tests, the release order is the part that can be pinned down deterministically: a small subclass can call Dispose(false) and then Dispose() and check that the process survives, ideally under a native heap checker. The collection race depends on timing, so a loop that intersects temporary lines while another thread forces collections can expose it but cannot prove its absence. The existing expectations should hold unchanged, for instance a distance of 3 from (5, 3) to the line from (0, 0) to (10, 0), and null for two parallel lines.

@@ -79,6 +79,10 @@
 					// GetPoint passes each wrapper's own native pointer, so both points must still
 					// be undisposed here.
 					m_pline = KsPI.LineCreate(_m_pline, rptStart.GetPoint(), rptEnd.GetPoint());
+					// Without a later use the points could be finalized, and their blocks freed,
+					// while LineCreate still reads them.
+					GC.KeepAlive(rptStart);
+					GC.KeepAlive(rptEnd);
 					handle = true;
 				}
 				else
@@ -116,22 +120,23 @@
 				}
 			}
 		}
+		// The one place that gives the native block back, for Dispose() and the finalizer alike.
+		// m_pline is cleared before the native calls, so a second release finds null whichever
+		// path it comes from, even after a throw; delete runs also when LineDestroy throws.
 		unsafe void DestroyNative()
 		{
 			KsnLine *_m_pline = this.m_pline;
 			if (_m_pline != null)
 			{
-				KsPI.LineDestroy(_m_pline);
-				KsPI.delete(_m_pline);
-			}
-		}
-		unsafe void FinalizeNative()
-		{
-			KsnLine *_m_pline = this.m_pline;
-			if (_m_pline != null)
-			{
-				KsPI.LineDestroy(_m_pline);
-				KsPI.delete(_m_pline);
+				this.m_pline = null;
+				try
+				{
+					KsPI.LineDestroy(_m_pline);
+				}
+				finally
+				{
+					KsPI.delete(_m_pline);
+				}
 			}
 		}
 
@@ -141,7 +146,12 @@
 			{
 				// The start point is read by casting the line pointer, so it lies at offset 0 of
 				// the native block; the KsPoint constructor copies its X and Y.
-				return new KsPoint((KsnPoint*)m_pline);
+				KsPoint ptStart = new KsPoint((KsnPoint*)m_pline);
+				// Once m_pline is read, nothing else holds this line: without KeepAlive the
+				// finalizer could free the block before the copy is made. The same holds for
+				// every native call below.
+				GC.KeepAlive(this);
+				return ptStart;
 			}
 		}
 
@@ -149,7 +159,9 @@
 		{
 			get
 			{
-				return new KsPoint(&m_pline->EndPoint);
+				KsPoint ptEnd = new KsPoint(&m_pline->EndPoint);
+				GC.KeepAlive(this);
+				return ptEnd;
 			}
 		}
 
@@ -157,7 +169,9 @@
 		{
 			get
 			{
-				return KsPI.LineLength(m_pline);
+				double rLength = KsPI.LineLength(m_pline);
+				GC.KeepAlive(this);
+				return rLength;
 			}
 		}
 
@@ -187,12 +201,18 @@
 
 		public unsafe double GetDistance(KsPoint rpt)
 		{
-			return KsPI.LineDistance(m_pline, rpt.GetPoint());
+			double rDistance = KsPI.LineDistance(m_pline, rpt.GetPoint());
+			GC.KeepAlive(this);
+			GC.KeepAlive(rpt);
+			return rDistance;
 		}
 		[return: MarshalAs(UnmanagedType.U1)]
 		public unsafe bool IsOnline(KsPoint rpt)
 		{
-			return KsPI.LineIsOnline(m_pline, rpt.GetPoint());
+			bool bOnline = KsPI.LineIsOnline(m_pline, rpt.GetPoint());
+			GC.KeepAlive(this);
+			GC.KeepAlive(rpt);
+			return bOnline;
 		}
 		/// <summary>
 		/// Crossing point of the two segments, ends included within Eps, as a new point. Null where
@@ -203,11 +223,20 @@
 			KsnPoint ptInt;
 			// ptInt lives on the stack; the KsPoint constructor copies it into its own block
 			// before this frame ends.
-			if (!KsPI.LineIntersectPoint(m_pline, rline.GetLine(), &ptInt))
+			bool bCross = KsPI.LineIntersectPoint(m_pline, rline.GetLine(), &ptInt);
+			// Both lines are read by the native call, so both have to outlive it.
+			GC.KeepAlive(this);
+			GC.KeepAlive(rline);
+			if (!bCross)
 				return null;
 			return new KsPoint(&ptInt);
 		}
 
+		/// <summary>
+		/// The line's own native pointer, not a copy. It does not keep this object alive: a caller
+		/// must hold the line reachable (GC.KeepAlive) and undisposed for as long as it uses the
+		/// pointer.
+		/// </summary>
 		public unsafe KsnLine *GetLine()
 		{
 			return m_pline;
@@ -216,25 +245,9 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
 		{
-			unsafe
-			{
-				// Only the explicit path nulls m_pline, so a repeated Dispose() skips the release,
-				// and SuppressFinalize stops the finalizer from running it again.
-				if (disposing)
-				{
-					KsnLine *_m_pline = m_pline;
-					if (_m_pline != null)
-					{
-						KsPI.LineDestroy(_m_pline);
-						KsPI.delete(_m_pline);
-						m_pline = null;
-					}
-				}
-				else
-				{
-					FinalizeNative();
-				}
-			}
+			// The line owns native memory only, so both paths release the same thing; DestroyNative
+			// does nothing when the block is already gone.
+			DestroyNative();
 		}
 
 		public void Dispose()
